The staff, stock-consumption and operation-search tests write all of a test's rows under one clinic, and almost always for one doctor. Nothing checks that the helpers keep to the clinic they are asked about, or that one doctor's operation times, weekly hours or exceptions stay away from another doctor. A helper that dropped either condition would still pass, or would fail only by chance, depending on what other tests left in the shared database. Add cases that save deliberately overlapping rows for a second clinic and a second doctor, and pin down that none of them leak.

Every test class draws its clinic id from DatabaseFixture.NewClinicId(), and the header comment relies on that: rows from other tests never match because they carry other ids. That keeps the tests apart, but it also means no test ever puts two clinics' rows side by side on purpose. If CalculateDoctorOperationTime, GetWorkingHoursForDate, GetAllRows or OperationCommonHelper.Search stopped filtering on the clinic id, the current tests would only notice if some other test happened to leave a matching row in the database. That kind of failure comes and goes, and a leak between clinics is the worst thing these helpers could get wrong.

The doctor dimension has the same gap. In the operation-time tests every DoctorOperationTime row names the one doctor or none. A helper that treated any doctor-specific row as a match, instead of only the asked doctor's, would still return 10, 20 and the rest in OperationTime_TakesTheMostSpecificSetting. The working-time tests use a single doctor throughout, so a colleague's cancelled day or weekly hours are never in play.

I want each helper tested against rows built to collide. They should copy the ids of the doctor and operation under test, sit in the same clinic for a colleague, or sit in another clinic under the same doctor id. The assertions then pin down that none of those rows changes the answer. I keep it to isolation and leave the existing precedence, filter and paging checks as they are. Every current assertion stays, and the OperationSearch test gets stronger without any assertion changing.

For a second clinic I add an _otherClinic field to both test classes, drawn with the same NewClinicId call. That keeps the existing promise: no test outside the instance writes under it. The header comment changes to say that some tests also save rows under this second id, because its current wording only describes one clinic per instance.

For operation times, a new test gives a colleague in the same clinic a 10-minute doctor-plus-operation row and a 20-minute doctor-wide row. The other clinic gets a 5-minute row carrying the doctor's and operation's exact ids and a 15-minute clinic-wide default. Under a correct helper the doctor has nothing of their own yet, so the answer is 0, the same "no setting applies" value the first test reaches after deleting every row. A helper that ignores DoctorId would give 10 instead, and one that ignores the clinic would give 5. The colleague still gets 10, which shows those rows are valid and simply belong to someone else. After Time(db, 60) adds this clinic's default, the doctor gets 60 even though the other clinic holds an exact match. Asking the same question under _otherClinic gives 0, because the doctor and operation live in _clinic. That follows the existing rule that a missing Doctor row yields 0 rather than a default.

The working-time isolation needs exception rows in the other clinic. The private Exception helper hard-codes ClinicId = _clinic. I give it an optional trailing clinicId that falls back to _clinic, so every current call keeps its meaning, and I update its summary. This is cleaner than spelling out a full DoctorWorkingTimeException initialiser in the new test.

The new working-time test starts from WeeklyHours: Monday 09:00–17:00 for all branches and 10:00–14:00 for branch 1. A colleague gets a Tuesday 08:00–12:00 row and a cancelled exception on the second Monday. The other clinic gets, under the doctor's id, a Tuesday 08:00–12:00 row, a branch-1 Monday row of 11:00–12:00, and a non-cancelled 12:00–13:00 exception on the third Monday. The expectations follow. The doctor has no Tuesday hours here, so the result is null, while the colleague gets 08:00–12:00. Branch 1 on a plain Monday stays 10:00–14:00 and not 11:00–12:00. The second Monday stays 10:00–14:00, and HasWorkingHoursForDate is true for the doctor and false for the colleague, who has no Monday hours and cancelled that day anyway. The third Monday also stays 10:00–14:00 instead of taking the foreign 12:00–13:00.

I also want one check in the other direction, that this clinic's rows do not feed a query made under the other clinic. Branch 3 on a plain Monday gets 09:00–17:00 in _clinic, as the existing test shows. Under _otherClinic there is no all-branches Monday row, so the answer must be null. I deliberately leave out positive expectations for the other clinic, such as its 11:00–12:00. Whether the working-time helper also requires the doctor to belong to the asked clinic is probably not something these tests have established, and I don't want the isolation test to depend on it.

In the IsWithinDoctorWorkingHours test I add two checks after the existing ones. The 10:00–14:00 slot that passes for the doctor must fail for a freshly added colleague with no hours, and fail for the doctor when asked under _otherClinic. Both reuse the helper built at the top of the test, so no new setup is needed beyond one NewDoctor call.

Stock consumption needs a self-contained test, because the existing Used and Sold closures capture c, stock and patient for one clinic. I write a local Seed(c, prefix) that builds a branch, doctor, patient, drug, stock and operation for the given clinic. It saves one used row noted prefix + "r" dated 10 March and one sold row noted prefix + "s" created 11 March, and returns the branch and doctor. The DrugCompany and the Unit have no clinic in their initialisers, so both clinics share them. That is the point: a company filter under _clinic must not pull in the other clinic's rows just because the drug company is common to both.

With prefixes A and B, the merged newest-first order for _clinic is "As,Ar", because the sale at 11 March 08:00 is later than the 10 March record. The same rule gives "Bs,Br" for the other clinic. The company filter under _clinic stays "As,Ar". Filtering _clinic by the other clinic's branch or doctor must return nothing, so I assert an empty list rather than compare against an empty joined string. A branch list holding both clinics' branches still returns only "As,Ar". Search with Skip 0 and Take 10 must report a Total of 2, not 4. GenerateQuery bounded to 10 March under _otherClinic must give exactly ["Br"], the same day-only bounds the existing test relies on.

For the operation search I don't need a new test. In OperationSearch_FiltersAndPages I save one more operation, "Laser Zed", under _otherClinic. It is active, locked and shown to patients, and it hangs off this clinic's already-saved category. If the search leaked across clinics it would match the default, the name, IsLock, ShowToPatient and category filters. Reverse alphabetical ordering would also put it first, so the unchanged "Laser Leg,Laser Face,Botox", the Single() on the category search and the Total of 3 all become isolation checks. Only the IsActive = false filter would miss it, which is fine because that assertion still checks Laser Leg. At the end I add the reverse check: a plain search under _otherClinic must return Total 1 and the single name "Laser Zed". I avoid combining that with the category filter, since whether category matching is itself scoped to a clinic is a separate question.

Nothing outside the test file changes. The new fields are private, the Exception parameter is optional, and no existing call site or expected value moves.

@@ -4,7 +4,9 @@
  * the precedence rules, filters, ordering and paging they must keep. Each test saves its rows
  * through the shared Add helper and then builds a helper over the same context to read them back.
  * Every test instance draws a fresh clinic id, so rows written by other tests in the shared
- * database never match its queries.
+ * database never match its queries. Some tests also draw a second clinic id and save rows under it,
+ * or for a second doctor, on purpose, to check that every helper keeps to the clinic and doctor it
+ * is asked about.
  */
 using BeldaRex.Interfaces;
 using BeldaRex.MedicalStaffSection;
@@ -37,6 +39,11 @@
     /// in the one database.
     /// </summary>
     private readonly int _clinic = DatabaseFixture.NewClinicId();
+    /// <summary>
+    /// A second clinic id for rows that must stay invisible to queries on _clinic. It is drawn the
+    /// same way, so no other test writes under it either.
+    /// </summary>
+    private readonly int _otherClinic = DatabaseFixture.NewClinicId();
 
     /// <summary>
     /// Each call builds a new helper over the given context, so it reads the rows saved through
@@ -149,6 +156,38 @@
         Assert.Equal(50, await OperationTimes(db).CalculateDoctorOperationTime(face.OperationId, doctor.DoctorId, _clinic));
     }
 
+    [Fact]
+    public async Task OperationTime_IgnoresOtherClinicsAndDoctorsSettings()
+    {
+        using var db = fixture.CreateContext();
+        var doctor = NewDoctor(db);
+        var colleague = NewDoctor(db, "Dr B");
+        var op = NewOperation(db, "Peel");
+        // The colleague's rows in the same clinic are more specific than any default, yet none of
+        // them names the doctor.
+        Time(db, 10, colleague.DoctorId, op.OperationId);
+        Time(db, 20, doctorId: colleague.DoctorId);
+        // The other clinic's rows copy the doctor's and the operation's ids exactly, and add a
+        // clinic-wide default of their own.
+        Add(db, new DoctorOperationTime { ClinicId = _otherClinic, DoctorId = doctor.DoctorId, OperationId = op.OperationId, TimePerMinute = 5 });
+        Add(db, new DoctorOperationTime { ClinicId = _otherClinic, TimePerMinute = 15 });
+        var helper = OperationTimes(db);
+
+        // Nothing in this clinic applies to the doctor yet, so the result is 0: not the
+        // colleague's 10 and not the other clinic's 5.
+        Assert.Equal(0, await helper.CalculateDoctorOperationTime(op.OperationId, doctor.DoctorId, _clinic));
+        // The colleague still gets its own most specific row.
+        Assert.Equal(10, await helper.CalculateDoctorOperationTime(op.OperationId, colleague.DoctorId, _clinic));
+        // Once this clinic has a default, the doctor gets it, although the other clinic holds an
+        // exact doctor plus operation match.
+        Time(db, 60);
+        Assert.Equal(60, await helper.CalculateDoctorOperationTime(op.OperationId, doctor.DoctorId, _clinic));
+        Assert.Equal(10, await helper.CalculateDoctorOperationTime(op.OperationId, colleague.DoctorId, _clinic));
+        // Under the other clinic neither the doctor nor the operation exists, so its matching rows
+        // give nothing and the result is 0.
+        Assert.Equal(0, await helper.CalculateDoctorOperationTime(op.OperationId, doctor.DoctorId, _otherClinic));
+    }
+
     /// <summary>
     /// A fixed Monday at midnight. Adding 7, 14 or 21 days lands on later Mondays, and adding 1 day
     /// lands on a Tuesday.
@@ -169,10 +208,11 @@
 
     /// <summary>
     /// The exception covers the single given day. The tests treat branch 0 as applying to every
-    /// branch that has no exception of its own.
-    /// </summary>
-    private void Exception(DraleTecContext db, Doctor doctor, DateTime day, int branchId, bool cancelled, string? start, string? end) =>
-        Add(db, new DoctorWorkingTimeException { ClinicId = _clinic, DoctorId = doctor.DoctorId, BranchId = branchId, DateFrom = day, DateTo = day, IsCancelled = cancelled, StartTime = start, EndTime = end, CreatedDate = DateTime.UtcNow });
+    /// branch that has no exception of its own. Without a clinic id the exception is saved under
+    /// the test's own clinic.
+    /// </summary>
+    private void Exception(DraleTecContext db, Doctor doctor, DateTime day, int branchId, bool cancelled, string? start, string? end, int? clinicId = null) =>
+        Add(db, new DoctorWorkingTimeException { ClinicId = clinicId ?? _clinic, DoctorId = doctor.DoctorId, BranchId = branchId, DateFrom = day, DateTo = day, IsCancelled = cancelled, StartTime = start, EndTime = end, CreatedDate = DateTime.UtcNow });
 
     [Fact]
     public async Task GetWorkingHoursForDate_ExceptionThenBranchThenAllBranches()
@@ -216,6 +256,40 @@
     }
 
     [Fact]
+    public async Task GetWorkingHoursForDate_IgnoresOtherClinicsAndDoctors()
+    {
+        using var db = fixture.CreateContext();
+        var doctor = WeeklyHours(db);
+        var colleague = NewDoctor(db, "Dr B");
+        // The colleague works Tuesday mornings and has cancelled the second Monday, a day the
+        // doctor works.
+        Add(db, new DoctorWorkingTime { ClinicId = _clinic, DoctorId = colleague.DoctorId, DayOfWeek = DayOfWeek.Tuesday, StartTime = "08:00", EndTime = "12:00" });
+        Exception(db, colleague, Monday.AddDays(7), 0, true, null, null);
+        // The other clinic's rows reuse the doctor's id: Tuesday hours, a branch-1 Monday row of
+        // 11:00–12:00 and a 12:00–13:00 exception on the third Monday.
+        Add(db, new DoctorWorkingTime { ClinicId = _otherClinic, DoctorId = doctor.DoctorId, DayOfWeek = DayOfWeek.Tuesday, StartTime = "08:00", EndTime = "12:00" });
+        Add(db, new DoctorWorkingTime { ClinicId = _otherClinic, DoctorId = doctor.DoctorId, BranchId = 1, DayOfWeek = DayOfWeek.Monday, StartTime = "11:00", EndTime = "12:00" });
+        Exception(db, doctor, Monday.AddDays(14), 0, false, "12:00", "13:00", _otherClinic);
+        var helper = WorkingTimes(db);
+
+        // The doctor has no Tuesday row in this clinic, so the other clinic's Tuesday does not
+        // count, while the colleague's Tuesday is found for the colleague alone.
+        Assert.Null(await helper.GetWorkingHoursForDate(_clinic, doctor.DoctorId, 1, Monday.AddDays(1)));
+        Assert.Equal((TimeSpan.FromHours(8), TimeSpan.FromHours(12)), await helper.GetWorkingHoursForDate(_clinic, colleague.DoctorId, 1, Monday.AddDays(1)));
+        // Branch 1 keeps its own 10:00–14:00, not the other clinic's 11:00–12:00.
+        Assert.Equal((TimeSpan.FromHours(10), TimeSpan.FromHours(14)), await helper.GetWorkingHoursForDate(_clinic, doctor.DoctorId, 1, Monday));
+        // The colleague's cancellation leaves the doctor's second Monday as it was.
+        Assert.Equal((TimeSpan.FromHours(10), TimeSpan.FromHours(14)), await helper.GetWorkingHoursForDate(_clinic, doctor.DoctorId, 1, Monday.AddDays(7)));
+        Assert.True(await helper.HasWorkingHoursForDate(_clinic, doctor.DoctorId, 1, Monday.AddDays(7)));
+        Assert.False(await helper.HasWorkingHoursForDate(_clinic, colleague.DoctorId, 1, Monday.AddDays(7)));
+        // The other clinic's exception does not override this clinic's third Monday.
+        Assert.Equal((TimeSpan.FromHours(10), TimeSpan.FromHours(14)), await helper.GetWorkingHoursForDate(_clinic, doctor.DoctorId, 1, Monday.AddDays(14)));
+        // In the other direction, this clinic's all-branches 09:00–17:00 does not reach branch 3
+        // when the doctor is asked about under the other clinic, which has no such row.
+        Assert.Null(await helper.GetWorkingHoursForDate(_otherClinic, doctor.DoctorId, 3, Monday));
+    }
+
+    [Fact]
     public async Task IsWithinDoctorWorkingHours_SlotMustLieInsideTheHours()
     {
         using var db = fixture.CreateContext();
@@ -233,6 +307,11 @@
         Assert.False(await Slot(Monday, 9.5, 11));
         Assert.False(await Slot(Monday, 13, 14.5));
         Assert.False(await Slot(Monday.AddDays(1), 10, 11));
+        // The 10:00–14:00 slot that passes for the doctor fails for a colleague with no hours, and
+        // fails again when the doctor is asked about under another clinic.
+        var colleague = NewDoctor(db, "Dr B");
+        Assert.False(await helper.IsWithinDoctorWorkingHours(_clinic, colleague.DoctorId, 1, Monday, TimeSpan.FromHours(10), TimeSpan.FromHours(14)));
+        Assert.False(await helper.IsWithinDoctorWorkingHours(_otherClinic, doctor.DoctorId, 1, Monday, TimeSpan.FromHours(10), TimeSpan.FromHours(14)));
     }
 }
 
@@ -240,6 +319,10 @@
 {
     private readonly Services _s = new();
     private readonly int _clinic = DatabaseFixture.NewClinicId();
+    /// <summary>
+    /// A second clinic whose rows must never show up in searches on _clinic, and the other way round.
+    /// </summary>
+    private readonly int _otherClinic = DatabaseFixture.NewClinicId();
 
     [Fact]
     public async Task StockConsumption_MergesFiltersAndPages()
@@ -309,6 +392,53 @@
     }
 
     [Fact]
+    public async Task StockConsumption_KeepsClinicsApart()
+    {
+        using var db = fixture.CreateContext();
+        // The company and the unit carry no clinic, so both clinics' drugs share them.
+        var company = Add(db, new DrugCompany { Name = "C1" });
+        var unit = new Unit { Name = "Box" };
+        // Saves one used row (note prefix + "r", 10 March) and one sold row (prefix + "s", 11 March)
+        // for the clinic, each hanging off that clinic's own branch, doctor, drug and stock.
+        (ClinicBranch Branch, Doctor Doctor) Seed(int c, string prefix)
+        {
+            var branch = Add(db, new ClinicBranch { ClinicId = c, Name = prefix + "B" });
+            var doctor = Add(db, new Doctor { ClinicId = c, Name = prefix + "D" });
+            var patient = Add(db, new Patient { ClinicId = c, FirstName = "P", FullName = prefix + "P" });
+            var du = Add(db, new DrugUnit { Unit = unit, Cost = 5, DrugId = Add(db, new Drug { ClinicId = c, Name = prefix + "Drug", DrugCompany = company }).DrugId });
+            var stock = Add(db, new ClinicStock { ClinicId = c, Name = prefix + "S" });
+            var op = Add(db, new Operation { ClinicId = c, Name = prefix + "Op" });
+            Add(db, new OperationRecordDrug { ClinicId = c, Notes = prefix + "r", DrugId = du.DrugId, DrugUnit = du, ClinicStock = stock, Count = 1,
+                OperationRecord = new OperationRecord { ClinicId = c, Patient = patient, ClinicBranch = branch, Doctor = doctor, Operation = op, OperationDate = new DateTime(2025, 3, 10), OperationTime = "09:00" } });
+            Add(db, new SalesBillItem { ClinicId = c, Notes = prefix + "s", DrugId = du.DrugId, DrugUnit = du, Count = 2,
+                SalesBill = new SalesBill { ClinicId = c, ClinicBranch = branch, Doctor = doctor, ReleaseDate = new DateTime(2025, 3, 11), CreatedDate = new DateTime(2025, 3, 11, 8, 0, 0), ClinicStock = stock } });
+            return (branch, doctor);
+        }
+        var (b1, d1) = Seed(_clinic, "A");
+        var (b2, d2) = Seed(_otherClinic, "B");
+        IStockConsumptionCommonHelper helper = new StockConsumptionCommonHelper(db, _s.ExternalLogger, _s.ErrorLogger, _s.HttpContextAccessor);
+        async Task<string> Rows(StockConsumptionSearchModel m, int c) => string.Join(",", (await helper.GetAllRows(m, c)).Select(r => r.Notes));
+
+        // Each clinic sees its own two rows, newest first, and none of the other's.
+        Assert.Equal("As,Ar", await Rows(new(), _clinic));
+        Assert.Equal("Bs,Br", await Rows(new(), _otherClinic));
+        // The shared company matches both clinics' drugs, yet the search stays in its clinic.
+        Assert.Equal("As,Ar", await Rows(new() { DrugCompanyList = [company.DrugCompanyId] }, _clinic));
+        Assert.Equal("As,Ar", await Rows(new() { DoctorList = [d1.DoctorId] }, _clinic));
+        // The other clinic's branch and doctor ids match nothing here.
+        Assert.Empty(await helper.GetAllRows(new() { ClinicBranchList = [b2.ClinicBranchId] }, _clinic));
+        Assert.Empty(await helper.GetAllRows(new() { DoctorList = [d2.DoctorId] }, _clinic));
+        // A branch list naming both clinics' branches still gives only this clinic's rows.
+        Assert.Equal("As,Ar", await Rows(new() { ClinicBranchList = [b1.ClinicBranchId, b2.ClinicBranchId] }, _clinic));
+
+        // Total counts only this clinic's two rows.
+        var page = await helper.Search(new() { Skip = 0, Take = 10 }, _clinic);
+        Assert.Equal((2, "As,Ar"), (page.Total, string.Join(",", ((List<StockConsumptionListItem>)page.Data).Select(r => r.Notes))));
+        var query = helper.GenerateQuery(new() { StockConsumptionDateFrom = new DateTime(2025, 3, 10), StockConsumptionDateTo = new DateTime(2025, 3, 10) }, _otherClinic);
+        Assert.Equal(["Br"], query.Select(d => d.Notes).ToList());
+    }
+
+    [Fact]
     public async Task OperationSearch_FiltersAndPages()
     {
         using var db = fixture.CreateContext();
@@ -320,6 +450,10 @@
         // IsActive is left unset on Laser Leg, yet the IsActive = false filter below matches it.
         Add(db, new Operation { ClinicId = _clinic, Name = "Laser Leg", IsLock = true });
         Add(db, new Operation { ClinicId = _clinic, Name = "Botox", IsActive = true, ShowToPatient = true });
+        // Another clinic's operation is active, locked, shown to patients, named like the Laser
+        // rows and linked to this clinic's category. It would match the filters below (all but
+        // IsActive = false) and sort first if a search reached past its clinic.
+        Add(db, new Operation { ClinicId = _otherClinic, Name = "Laser Zed", IsActive = true, IsLock = true, ShowToPatient = true, OperationCategory = category });
         IOperationCommonHelper helper = new OperationCommonHelper(db, _s.ExternalLogger, _s.ErrorLogger, _s.HttpContextAccessor);
         // Data is read through a JArray, so fields are looked up by property name.
         async Task<JArray> Find(OperationSearchModel m) => JArray.FromObject((await helper.Search(m, _clinic)).Data);
@@ -341,5 +475,8 @@
         // With Skip 1 and Take 1 in the default order, the one item is Laser Face, while Total
         // still counts all 3.
         Assert.Equal((3, "Laser Face"), (page.Total, (string)JArray.FromObject(page.Data).Single()["Name"]));
+        // Searched as the other clinic, only its own operation comes back.
+        var other = await helper.Search(new(), _otherClinic);
+        Assert.Equal((1, "Laser Zed"), (other.Total, (string)JArray.FromObject(other.Data).Single()["Name"]));
     }
 }
